The loading scene waits for Unity Services initialization with no upper bound. If the initialization task hangs and never completes, for example on a device with a bad connection, the game sits on the loading scene forever and the main scene never loads. There is also no way for the rest of the game to learn afterwards whether services actually came up, failed, or are still starting. Loading should go ahead after a reasonable wait even when services stall. The outcome should be something other code can query, including when services finish after loading has moved on.

Today `Init` starts `UnityServices.InitializeAsync` and stores the task in `taskUgs`. A synchronous exception while starting it sets `taskUgsFailed`. `Update` then checks `this.taskUgs != null && this.taskUgs.IsCompleted || this.taskUgsFailed` every frame. As soon as that holds, it clears both fields and calls `StartScene`, which makes sure a platform exists and loads the main scene. A faulted or cancelled task counts as completed, so a service error does not block loading. That part is sound.

The gap is the task that never finishes. If `IsCompleted` stays false and nothing was thrown at start-up, the condition is false on every frame for the rest of the session. Nothing else in this class calls `StartScene`, so the player is left on the loading scene forever. The services call is a network-bound initialization, so a stall is quite possible. The game does not seem to need services before the main scene can run, because a failure already lets loading continue. A hang should get the same treatment once a reasonable wait has passed.

The second gap is that the outcome is thrown away. `Update` nulls `taskUgs` as soon as it is done with it, and `taskUgsFailed` is reset to false. So after loading, nothing records whether services are usable. Any code in the main scene that wants to use a service has to guess or retry blindly. Once a timeout exists this gets worse. If the class gives up waiting, the task may still finish a few seconds later, and that late success should not be lost.

For the timeout itself I want a fixed bound checked in `Update`, measured from when the task is started in `Init`. I record `Time.realtimeSinceStartup` right after `InitializeAsync` returns and compare against it each frame. I choose real time over `Time.unscaledTime` because `Init` runs inside `Awake` and creates several managers. `unscaledTime` would be the frame's start time there, not the moment the task actually started. With real time, the creation of the text managers after the task starts does count toward the wait. That cost is small against the bound. Real time probably keeps running while the app is suspended, so a player who backgrounds the game during loading may find the wait already over on return. Loading without services is the fallback anyway, so that is acceptable.

I make the bound a private constant, `SERVICES_TIMEOUT_SECONDS`, set to ten seconds. That follows the uppercase constant style used for `SCENE_MAIN` and `TK2DSYSTEM_2X`. An inspector field was the obvious alternative. But the scene is set up elsewhere by mapping public `SceneLoad` fields by name, and a new public field would have to fit into that setup as well. A constant keeps the change inside this class.

I considered awaiting `Task.WhenAny(taskUgs, Task.Delay(...))`. The file deliberately polls in `Update` instead of awaiting, and a delay task running on the thread pool adds nothing that a frame check cannot do. Polling also keeps `StartScene`, and so the scene load, on the main thread, as it is now.

For the outcome I add a public `ServicesState` enum with `NotStarted`, `Pending`, `Ready` and `Failed`, and a static `CurrentServicesState` property, plus a `ServicesReady` shortcut. The key point is that the property is computed lazily from a static copy of the task, `servicesTask`, and a static `servicesStartFailed` flag. It is not a value frozen at the moment `Update` stops waiting. If the wait times out, the state reads `Pending`. If the task later runs to completion, the same property then reads `Ready` with no callback or extra thread involved. A faulted or cancelled task reads `Failed`, because only `TaskStatus.RanToCompletion` counts as ready. I compare `Status` rather than use `IsCompletedSuccessfully`, which may not exist on every runtime profile the project targets.

The copies are static because the loading scene is replaced by the main scene. The `SceneLoad` instance that owns `taskUgs` is destroyed with it, yet the main scene is exactly where the question gets asked. The static copy also survives the case where the game loads "SceneLoad" again later. In that case `Globals.HasRunInit` is already true, `Awake` returns early, and `Init` never runs again. The static state therefore keeps describing the one initialization that actually happened, instead of being reset.

`Update` gets rewritten around these pieces. It returns at once when `taskUgs` is null and `taskUgsFailed` is false. That covers both the instance whose `Awake` returned early and the state after `StartScene` has been called, as the old condition already did. Otherwise the task counts as finished if the start failed or it has completed. It counts as timed out if it is not finished and the elapsed real time has reached the bound. If neither holds, the frame returns and waiting goes on. If either holds, the two instance fields are cleared and `StartScene` is called exactly once. I also replace the old comment about `&&` binding tighter than `||`, since that expression is gone.

When the wait ends by timeout, or when the task faulted, I write one `Debug.LogWarning`. Reading `Exception` on the faulted task marks the fault as observed, so it is not reported again as unobserved later. For the message I use `GetBaseException().Message` so the aggregate wrapper does not hide the real cause. These warnings are the only new output a caller would notice besides the state property.

The header comment and the comment inside the `try` in `Init` both describe the current waiting behaviour. The header says `Update` polls until the task completes or fails to start. I rewrite both to mention the bound and the queryable outcome. Otherwise they would claim the loader waits only for completion.

Some edge cases. If `InitializeAsync` throws, `servicesTask` stays null and `servicesStartFailed` is true, so the state is `Failed` rather than `NotStarted`. The flag check comes first in the property for that reason. Before `Init` has run at all, the state is `NotStarted`. The timeout branch is only reached when `taskUgs` is non-null, because a start failure already counts as finished. The old behaviour for a task that completes normally within the bound is unchanged: the first frame after completion starts the scene.

Two examples. Say `Init` starts the task when real time reads 2.5 seconds and the task completes at 3.0. Under the current lines, the first frame after 3.0 sees `IsCompleted` true and loads the main scene. Under the new lines the same happens, and afterwards `CurrentServicesState` reads `Ready`. Now say the task never completes. Under the current lines, every frame evaluates false and the main scene never loads. Under the new lines, the first frame at or after 12.5 seconds sees 10 elapsed seconds. It logs the timeout warning and loads the main scene, with the state reading `Pending`. If the task completes at 20 seconds, the state reads `Ready` from then on.

A test should pin down several things. A never-completing task, such as an uncompleted `TaskCompletionSource` task, must lead to exactly one `StartScene` once the bound passes, and no earlier. A completed task must start the scene on the next frame, as before. A faulted task must yield `Failed`, and a start exception must yield `Failed` with no task. A task completing after the timeout must move the state from `Pending` to `Ready`. And an instance whose `Awake` returned early must never start anything.

@@ -3,9 +3,11 @@
  * has already run or the main scene is active; otherwise it sets the globals, the 2x texture
  * platform and the resolution scale, then calls Init. Init runs once and starts Unity Services
  * initialization for the "production" environment, then creates the global managers. Update polls
- * that task; when it completes or fails to start, StartScene creates the platform object and loads
- * the main scene. After an early return from Awake the task is never set, so this instance loads
- * nothing.
+ * that task; when it completes, fails to start, or has not finished within
+ * SERVICES_TIMEOUT_SECONDS, StartScene creates the platform object and loads the main scene.
+ * The outcome stays queryable through CurrentServicesState, which also picks up a task that
+ * finishes after the wait ended. After an early return from Awake the task is never set, so this
+ * instance loads nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,47 @@
     private bool dontStart = false;
     private Task taskUgs;
     private bool taskUgsFailed;
+    private float taskUgsStartTime;
+
+    // Longest time the loading scene waits for Unity Services before going on without them.
+    private const float SERVICES_TIMEOUT_SECONDS = 10f;
+
+    public enum ServicesState
+    {
+        NotStarted,
+        Pending,
+        Ready,
+        Failed
+    }
+
+    // Kept across scene loads so the main scene can still ask about services that finished late.
+    private static Task servicesTask;
+    private static bool servicesStartFailed;
+
+    public static ServicesState CurrentServicesState
+    {
+        get
+        {
+            if (servicesStartFailed)
+            {
+                return ServicesState.Failed;
+            }
+            if (servicesTask == null)
+            {
+                return ServicesState.NotStarted;
+            }
+            if (!servicesTask.IsCompleted)
+            {
+                return ServicesState.Pending;
+            }
+            return servicesTask.Status == TaskStatus.RanToCompletion ? ServicesState.Ready : ServicesState.Failed;
+        }
+    }
+
+    public static bool ServicesReady
+    {
+        get { return CurrentServicesState == ServicesState.Ready; }
+    }
 
     public static UnityEngine.Resolution desktopResolution;
 
@@ -78,12 +121,16 @@
             var options = new Unity.Services.Core.InitializationOptions()
             .SetEnvironmentName("production");
             // The task is stored and polled in Update instead of awaited; an exception thrown
-            // while starting it sets taskUgsFailed so loading still goes ahead.
+            // while starting it sets taskUgsFailed so loading still goes ahead, and Update stops
+            // waiting once SERVICES_TIMEOUT_SECONDS have passed since the task was started.
             this.taskUgs = Unity.Services.Core.UnityServices.InitializeAsync(options);
+            this.taskUgsStartTime = Time.realtimeSinceStartup;
+            servicesTask = this.taskUgs;
         }
         catch (System.Exception)
         {
             this.taskUgsFailed = true;
+            servicesStartFailed = true;
         }
         
 
@@ -118,13 +165,31 @@
     }
     void Update()
     {
-        // && binds tighter than ||, so this reads (task set and completed) or failed; a faulted
-        // task also counts as completed, and both fields are cleared so StartScene runs only once.
-        if (this.taskUgs != null && this.taskUgs.IsCompleted || this.taskUgsFailed)
+        // Nothing to wait for: either Awake returned early or the scene has already been started.
+        if (this.taskUgs == null && !this.taskUgsFailed)
         {
-            this.taskUgs = null;
-            this.taskUgsFailed = false;
-            StartScene();
+            return;
         }
+        // A faulted task also counts as finished; a task still running after the timeout is left
+        // to finish on its own, and CurrentServicesState reports it once it does.
+        bool finished = this.taskUgsFailed || this.taskUgs.IsCompleted;
+        bool timedOut = !finished && Time.realtimeSinceStartup - this.taskUgsStartTime >= SERVICES_TIMEOUT_SECONDS;
+        if (!finished && !timedOut)
+        {
+            return;
+        }
+        if (timedOut)
+        {
+            Debug.LogWarning("Unity Services did not initialize within " + SERVICES_TIMEOUT_SECONDS + " seconds; loading without them.");
+        }
+        else if (this.taskUgs != null && this.taskUgs.IsFaulted)
+        {
+            // Reading Exception marks the fault as observed.
+            Debug.LogWarning("Unity Services failed to initialize: " + this.taskUgs.Exception.GetBaseException().Message);
+        }
+        // Both fields are cleared so StartScene runs only once.
+        this.taskUgs = null;
+        this.taskUgsFailed = false;
+        StartScene();
     }
 }
